Opening slide properties from a chat link queues a deferred move of keyboard focus to the chat text box. If a second link is followed before that happens, the earlier move can run while the second properties command is still open, pulling focus away from its dialog. If showing the slide or running the command throws, focus is not returned to the chat at all.

Focus should return to the chat only once no slide navigation is still running, and also when a navigation fails. Return values and the exceptions from a failed navigation should stay as they are.

TryNavigate shows the slide, executes the command registered under TimeManagerPropertiesCommandName and then calls RestoreChatInputFocus. The first two steps are synchronous, but the focus move is not. It waits on Dispatcher.Yield at DispatcherPriority.ApplicationIdle and only then calls FocusTextBox(false). The comment above the yield explains the delay: pending work such as a dialog closing must finish first, otherwise it would take focus back.

That delay protects one navigation from its own dialog, but not a later navigation from an earlier one. Input is dispatched at a higher priority than ApplicationIdle, so a click on a second link can be handled while the first focus move is still waiting. If the second command opens a modal dialog, which it probably does, the dialog pumps the same dispatcher. The dispatcher becomes idle with the dialog open, and the first move then calls FocusTextBox(false) unconditionally, at exactly the moment when focus belongs to the dialog.

There is a second gap in the same sequence. RestoreChatInputFocus is an ordinary statement after Execute, so an exception from ShowSlide or Execute skips it. On its own this is a small flaw, but it matters more once an earlier focus move may give way to a running navigation. If that running navigation then failed without queuing its own move, nobody would return focus. The two gaps therefore have to be closed together.

I will count the navigations that are currently running. The count goes up just before ShowSlide and comes down in a finally block, and the navigation that brings it to zero queues the focus move. The deferred code reads the count after the yield, immediately before FocusTextBox(false), and does nothing if the count is above zero. Skipping is safe because a running navigation will reach its own finally block, and the last one to do so queues a fresh move.

Take a first link to slide "s1" and, before the dispatcher is idle, a second link to slide "s2" whose command holds a dialog open. Under the present lines, the move queued for "s1" calls FocusTextBox(false) while the "s2" dialog is up, and the move for "s2" calls it again after the dialog closes. Under the new lines, the "s1" move finds a count of 1 and returns. When the "s2" command ends, the count drops to 0, one move is queued, and FocusTextBox(false) runs once with no dialog in the way. A single navigation behaves as it does now, because the count is back at 0 before its move is queued.

I considered giving each focus request a number and letting only the newest one act. That handles the sequence above, but not a navigation started from inside another one's command. The inner navigation would own the newest request and could move focus while the outer dialog was still open. A count covers both cases, since the inner navigation only lowers it from 2 to 1 and leaves the focus move to the outer one. Raising the delay to an even lower priority would not help either, because an open dialog can leave the dispatcher idle for as long as the user likes.

The count must not change for a blank id or an id that does not resolve, because the documentation promises no side effects there. I therefore increment it only after the slide check. When no command is registered, the null-conditional call still skips execution, the method still returns true and focus is still restored. The markdown link handler returns the result of TryNavigate directly, so the boolean has to keep its meaning. I use Interlocked and Volatile from System.Threading, since nothing in these lines guarantees that TryNavigate is always entered on the main thread.

When ShowSlide or Execute throws, the finally block queues the focus move and the same exception continues to the caller. The exception would be replaced only if RestoreChatInputFocus itself threw, which I accept. If a caller reports the failure in a dialog of its own, the queued move could run while that dialog is open, because the count covers only navigations. Whether any caller does this still has to be checked. The header comment and the documentation of TryNavigate need to describe the overlap and the failure path.

A test should hold a first focus move pending, start a second navigation whose command pumps the dispatcher until idle, and assert that FocusTextBox is not called until that command returns, and then exactly once. A second test should make the command throw and assert that the exception arrives unchanged and that FocusTextBox(false) still follows. A nested navigation deserves a third test, with one focus call after the outer command ends.

@@ -2,9 +2,12 @@
  * Brings a slide into view in the designer, runs the named Time Manager properties command on that
  * slide, and then hands keyboard focus back to the chat text box. TryNavigate performs these steps
  * synchronously and in order. Only the focus restore is deferred: it is queued on the main thread
- * so it runs after dispatcher work that is already waiting.
+ * so it runs after dispatcher work that is already waiting. Navigations can overlap, because a
+ * command that shows a dialog may keep the dispatcher running. Focus therefore moves only while no
+ * navigation is running, and the last navigation to finish, even by an exception, queues the restore.
  */
 using Zaldaren;
+using System.Threading;
 using System.Windows.Threading;
 using Autofac;
 using Zaldaren.Configuration;
@@ -25,9 +28,17 @@
     private const string TimeManagerPropertiesCommandName = "TimeManagerProperties";
 
     /// <summary>
+    /// Number of navigations that are showing a slide or executing the command right now. It exceeds
+    /// one when a navigation starts while the command of another one is still pumping the dispatcher.
+    /// </summary>
+    private static int _activeNavigations;
+
+    /// <summary>
     /// Returns false, with no side effects, for a blank id or an id that does not resolve to an
     /// IStorylineSlideBase. Otherwise it returns true, even when no command is registered under the
-    /// name, because the null-conditional call then skips execution.
+    /// name, because the null-conditional call then skips execution. An exception from showing the
+    /// slide or from the command reaches the caller, and keyboard focus still returns to the chat
+    /// once no other navigation is running.
     /// </summary>
     public static bool TryNavigate(string? slideId)
     {
@@ -42,9 +53,24 @@
             return false;
         }
 
-        ProjectNavigator.ShowSlide(slide, false, false);
-        Command.GetCommand(TimeManagerPropertiesCommandName)?.Execute(slide);
-        RestoreChatInputFocus();
+        // From here on, a focus restore left over from an earlier navigation gives way to this one.
+        Interlocked.Increment(ref _activeNavigations);
+        try
+        {
+            ProjectNavigator.ShowSlide(slide, false, false);
+            Command.GetCommand(TimeManagerPropertiesCommandName)?.Execute(slide);
+        }
+        finally
+        {
+            // A nested navigation leaves the restore to the outer one, whose dialog may still be
+            // open. A failed navigation must queue it too, because earlier restores may have been
+            // skipped in its favour.
+            if (Interlocked.Decrement(ref _activeNavigations) == 0)
+            {
+                RestoreChatInputFocus();
+            }
+        }
+
         return true;
     }
 
@@ -71,6 +97,14 @@
             // Yielding at ApplicationIdle lets pending dispatcher work, such as a dialog closing,
             // finish first, so that work does not steal focus back after the text box is focused.
             await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+
+            // The dispatcher also becomes idle while a later navigation has a dialog open. Focus
+            // belongs to that dialog, and the later navigation queues its own restore when it ends.
+            if (Volatile.Read(ref _activeNavigations) > 0)
+            {
+                return;
+            }
+
             chatMessageService.FocusTextBox(false);
         }).Forget();
     }
